Equipment can collect crafts, and the device screen already checks whether enough are held to combine, but nothing can spend them. The craft count can only grow, so combining cannot consume crafts or grant ownership. Equipment needs a way to turn held crafts into a bought item.

Today the base class has a matching pair for modules: AddModule, and MinusModule, which refuses when the amount exceeds moduleNumber. Crafts only get AddCraft. Because craftNumber has a protected setter, outside code has no sanctioned way to lower it. The device UI compares craftNumber with GetCraftToCombine(), but a successful combine could only be done by calling AddCraft with a negative number and then Buy() separately. Nothing would stop that from driving the count below zero or buying without enough crafts.

I will add a MinusCraft that mirrors MinusModule exactly: refuse without change when amount is greater than craftNumber, otherwise subtract and save. On top of it I will add a combine operation in the base class near Buy. It takes the number of crafts to spend, refuses when the item is already Bought or too few crafts are held, and otherwise spends them and calls SetState(EquipmentState.Bought). I take the cost as a parameter rather than making GetCraftToCombine virtual in the base. Each subclass defines its own non-virtual GetCraftToCombine over its init sheet, so promoting it would mean touching all three subclasses. Callers already have the value at hand, for example deviceInfo.GetCraftToCombine().

On edge cases, an amount equal to craftNumber brings the count to 0 and succeeds, just as MinusModule does. A negative amount is not rejected by MinusModule either, and I keep the two consistent rather than introduce a different rule for crafts. The already-bought check keeps a second combine from eating crafts for nothing. Saves happen in both MinusCraft and SetState, which matches how Buy already saves twice. None of the existing members change, so the current callers behave as before.

For example, with craftNumber 7 and a cost of 10, the combine returns false and the count stays 7 with the state unchanged. With craftNumber 12 and the same cost, it returns true, craftNumber becomes 2 and the state becomes Bought. A second call then returns false and leaves 2. A test should cover those three cases plus the exact-equal case ending at 0.

@@ -68,6 +68,21 @@
     }
 
     /// <summary>
+    /// Spends the given number of crafts to own the equipment; refuses without change when it is
+    /// already bought or too few crafts are held.
+    /// </summary>
+    public bool CombineCrafts(int craftsToCombine)
+    {
+        if (state == EquipmentState.Bought || !MinusCraft(craftsToCombine))
+        {
+            return false;
+        }
+
+        SetState(EquipmentState.Bought);
+        return true;
+    }
+
+    /// <summary>
     /// Adds with no upper bound, saves, and returns the new count.
     /// </summary>
     public int AddModule(int amount)
@@ -98,6 +113,21 @@
         craftNumber += amount;
         Save();
         return craftNumber;
+    }
+
+    /// <summary>
+    /// Mirrors MinusModule: refuses without change when amount exceeds the held crafts.
+    /// </summary>
+    public bool MinusCraft(int amount)
+    {
+        if (amount > craftNumber)
+        {
+            return false;
+        }
+
+        craftNumber -= amount;
+        Save();
+        return true;
     }
 
     /// <summary>
